On the page wrapper, giving a setting the value it already has still counts as a change: the caching, charset, locale, trace and ViewState properties write to the row and announce a page property change every time. Charset and locale are worse. They read back as names, yet writing that same name back stores the name as the charset key, or throws a FormatException for the locale. Setting any of these properties to its current value, as stored or as shown, should leave the page untouched and announce nothing. A known charset or locale name should select its entry, and keys must keep working.

The seven setters concerned share one shape: SET_LAST_MODIFIED_HEADER, PROXY_CACHE, CACHE_HOURS, CHARSET, LOCALE, GENERATE_TRACE and ENABLE_VIEWSTATE each assign to the base property and then call FireChangePagePropertyEvent, with nothing in between that asks whether anything is different. The comment on the first of them even says so: the event fires on every set, even when the value is unchanged. A handler of that event therefore cannot tell a real change from a repeated value, and probably does its work for both.

Take CACHE_HOURS with 24 stored. Assigning 24 today writes 24 again and fires the event. With a comparison in front, 24 against 24 is equal, so there is neither a write nor an event, while 48 is written and announced once. The comparison is on decimals, so 24.0 also counts as equal to 24, which is right for a number of hours. The two boolean switches and the header flag behave the same way: true over true is silent, true over false is not.

CHARSET and LOCALE have a second fault that a plain comparison does not cure. Their getters look the stored key up in a sibling table and return the name of the row found, whereas their setters treat whatever arrives as the key. So the value a caller reads from the property is not one it can safely assign back. For these two, "the value it already has" has two spellings, the stored key and the shown name, and both have to count as unchanged.

Suppose a page stores the charset key "utf-8" and the matching CHARSET row has the name "Unicode". Reading the property gives "Unicode". Assigning "Unicode" today puts that text in the key column, and the next read calls Rows.Find with "Unicode", which matches no key. The page has lost its charset although nobody chose a different one. After the change, "Unicode" resolves to "utf-8", that equals the stored key, and nothing happens.

The locale fails more loudly. With key 1031 stored and "German" as its name, assigning "German" reaches Convert.ToDecimal and ends in a FormatException. After the change it resolves to 1031 and is a no-op. If the table also has key 1033 under the name "English", assigning "English" stores 1033 and fires the event once, and assigning "1033" does exactly the same, as it does today.

One alternative is to make the two getters return the key, so that reading and writing agree. That would remove the readable name from the grid, which is the whole point of these properties. Another is to compare the incoming text only with the currently shown name and ignore a match. That covers the write-back, but any other valid name would still corrupt the charset or throw for the locale. Since the lookup from name to key is needed for the current entry anyway, letting it cover the whole table costs a loop and closes the gap properly.

Keys have to win over names, because a key is what these setters are written to receive and what the reference editor probably passes. For CHARSET I ask the table first whether the text is itself a key, and only if it is not do I search by name. For LOCALE I try decimal.TryParse first, which reads numbers by the same rules as Convert.ToDecimal on a string, so every numeric text that works now gives the same number. I also avoid handing a locale name to Rows.Find, because a numeric key column would try to convert it and throw; the key check in the lookup therefore runs only when the key column holds strings.

Names need not be unique. If two locales share a name and the page stores the second of them, a simple scan would return the first, and writing back the shown name would quietly move the page to another locale. So the lookup checks the row of the stored key before it scans, and returns the stored key when that row already has the given name. Only then does it go through the table, where the first match in table order wins. The match is exact, including case, because it compares with the very text the getter shows.

To get that text I use GetValuePresentation with the same column argument as the getters, instead of reading the name column directly. Whatever formatting it applies, the text I compare with is then the text that was shown. Rows marked as deleted stay in the Rows collection and throw when their values are read, so the scan passes over them.

Text that is neither a key nor a name keeps its present result. An unknown charset code is still stored as given, and an unknown locale name still ends in a FormatException from Convert.ToDecimal. Rejecting unknown charsets may be worth having, but it is a separate decision and would turn assignments that succeed now into errors. A null also stays as it is: the lookup hands null or empty text straight back, so CHARSET still receives null, and a null LOCALE still converts to 0.

Today the setters do not need the sibling tables at all; only the getters do. A row whose table has no DataSet, or whose DataSet lacks the CHARSET table, accepts a key without complaint, and I want to keep that. The lookup therefore returns its input when the table is missing or has no single-column primary key, and the setter goes on with the value as a key.

The setters now read the base property before they write, which is new for all seven. If a column is null in the database, the result depends on how the base getter handles that, and this still has to be checked. If it reports false or 0, then assigning false or 0 leaves the null in place, which agrees with what the property shows. I skip the write along with the event because an assignment into a DataRow can mark the row as modified, and a page nobody changed should not look as if it needs saving.

No public name or type changes. Elsewhere the program tests whether a hierarchy element name starts with "Template_Pages" and builds a DataView over the table of that name, and neither is affected. What does differ for code outside is that an unchanged assignment no longer raises the page property event. A caller that assigns the same value on purpose, just to trigger that event, would notice; I think this unlikely, but the handlers deserve a look. The comment that describes firing on every set becomes false and has to be rewritten, as do the two that warn about names passed to CHARSET and LOCALE.

Tests should use a DataSet with small CHARSET and LOCALE tables and count the events. For each of the seven properties, the same value gives no event and an unmodified row, and a different value gives one event. For the two reference properties I would pin down the shown name, another known name, a key, two entries with the same name where the second is stored, and an unknown text. One more case should assign a charset key on a row without any sibling table, since that path is easy to break later.

@@ -112,9 +112,16 @@
 		public new bool SET_LAST_MODIFIED_HEADER 
 		{ 
 			get { return base.SET_LAST_MODIFIED_HEADER; }
-            // This event fires on every set, even when the value is unchanged. The same holds for
-            // the other caching, trace and ViewState setters.
-            set { base.SET_LAST_MODIFIED_HEADER = value; FireChangePagePropertyEvent(); }
+            set 
+			{
+				// Setting the value that is already stored writes nothing and fires no event. The
+				// same holds for the other caching, regional, trace and ViewState setters.
+				if (base.SET_LAST_MODIFIED_HEADER != value)
+				{
+					base.SET_LAST_MODIFIED_HEADER = value;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
 		[ Browsable(true) ]
@@ -122,7 +129,14 @@
 		public new decimal PROXY_CACHE 
 		{ 
 			get { return base.PROXY_CACHE; }
-            set { base.PROXY_CACHE = value; FireChangePagePropertyEvent(); }
+            set 
+			{
+				if (base.PROXY_CACHE != value)
+				{
+					base.PROXY_CACHE = value;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
  		[ Browsable(true) ] 
@@ -130,7 +144,15 @@
         public new decimal CACHE_HOURS
 		{ 
 			get { return base.CACHE_HOURS; }
-            set { base.CACHE_HOURS = value; FireChangePagePropertyEvent(); }
+            set 
+			{
+				// Decimals compare by value, so 24.0 over a stored 24 is no change.
+				if (base.CACHE_HOURS != value)
+				{
+					base.CACHE_HOURS = value;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
 
@@ -144,9 +166,17 @@
 			// holds a CHARSET table with a primary key. The grid shows the CHARSET_NAME of the
 			// matching row, not the stored code.
 			get { return GetValuePresentation( base.Row.Table.DataSet.Tables["CHARSET"].Rows.Find(base.CHARSET),"CHARSET_NAME");}
-            // The getter returns a name, but the setter stores whatever value it is given as the
-            // charset key.
-            set { base.CHARSET = System.Convert.ToString(value); FireChangePagePropertyEvent(); }
+            // The setter takes a charset key or a name such as the getter returns. Text that is
+            // neither is stored as the key, just as it was given.
+            set 
+			{
+				string newCharset = ResolveReferenceKey("CHARSET", "CHARSET_NAME", base.CHARSET, value);
+				if (!object.Equals(base.CHARSET, newCharset))
+				{
+					base.CHARSET = newCharset;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
 		[ Browsable(true) ]
@@ -155,9 +185,57 @@
 		public string LOCALE 
 		{ 
 			get { return GetValuePresentation( base.Row.Table.DataSet.Tables["LOCALE"].Rows.Find(base.LOCALE),"LOCALE_NAME");}
-            // The value is converted with Convert.ToDecimal, so it must be the numeric LOCALE key.
-            // A locale name such as the getter returns would throw FormatException.
-            set { base.LOCALE = System.Convert.ToDecimal(value); FireChangePagePropertyEvent(); }
+            // The setter takes the numeric LOCALE key or a locale name such as the getter returns.
+            // Text that is neither throws FormatException.
+            set 
+			{
+				// A number is always taken as the key. Only other text is looked up as a name.
+				decimal newLocale;
+				if (!decimal.TryParse(value, out newLocale))
+					newLocale = System.Convert.ToDecimal(ResolveReferenceKey("LOCALE", "LOCALE_NAME", base.LOCALE, value));
+
+				if (!object.Equals(base.LOCALE, newLocale))
+				{
+					base.LOCALE = newLocale;
+					FireChangePagePropertyEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the text given to a reference property into the key to store. The text may be a key
+		/// already, or the name under which the grid shows an entry of the sibling table. Text that
+		/// is neither comes back unchanged, and so does any text when the table is not available.
+		/// </summary>
+		private string ResolveReferenceKey(string tableName, string nameColumn, object storedKey, string value)
+		{
+			DataSet dataSet = base.Row.Table.DataSet;
+			DataTable table = dataSet == null ? null : dataSet.Tables[tableName];
+			if (string.IsNullOrEmpty(value) || table == null || table.PrimaryKey.Length != 1)
+				return value;
+
+			// Keys win over names. Find converts its argument to the type of the key column, so a
+			// name must not be passed to it when the keys are numeric.
+			DataColumn keyColumn = table.PrimaryKey[0];
+			if (keyColumn.DataType == typeof(string) && table.Rows.Find(value) != null)
+				return value;
+
+			// Names need not be unique. The stored entry is tried first, so that writing back the
+			// shown name never moves the page to another entry with the same name.
+			DataRow storedRow = table.Rows.Find(storedKey);
+			if (storedRow != null && value.Equals(GetValuePresentation(storedRow, nameColumn)))
+				return System.Convert.ToString(storedKey);
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (value.Equals(GetValuePresentation(row, nameColumn)))
+					return System.Convert.ToString(row[keyColumn]);
+			}
+
+			return value;
 		}
 
 
@@ -167,7 +245,14 @@
 		public new bool GENERATE_TRACE 
 		{ 
 			get { return base.GENERATE_TRACE; }
-            set { base.GENERATE_TRACE = value; FireChangePagePropertyEvent(); }
+            set 
+			{
+				if (base.GENERATE_TRACE != value)
+				{
+					base.GENERATE_TRACE = value;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
 
@@ -240,7 +325,14 @@
 		public new bool ENABLE_VIEWSTATE 
 		{ 
 			get { return base.ENABLE_VIEWSTATE; }
-            set { base.ENABLE_VIEWSTATE = value; FireChangePagePropertyEvent(); }
+            set 
+			{
+				if (base.ENABLE_VIEWSTATE != value)
+				{
+					base.ENABLE_VIEWSTATE = value;
+					FireChangePagePropertyEvent();
+				}
+			}
 		}
 
 		[ Browsable(true) ]
